When a receipt row mixes contents of different heights, such as a small label beside a large total, a price beside an item name that wraps, or text beside a logo, everything hangs from the top of the row. The shorter pieces look detached from what they belong to, and callers have no way to change that. Let callers choose whether contents sit at the top, middle or bottom of their row, for text, images and separator lines alike, in both image output and driver printing. Receipts that do not ask for it must come out exactly as they do today, with the same total height.

A row here is a list of cells, and Render walks them once. For each cell it draws at the current y and then raises h to the height of that cell if it is taller than what came before. Only after the last cell does y advance by h. So every cell in a row starts at the same y, whatever its height.

That is fine when all cells have the same height, which is the plain case of one font size and one line each. It looks wrong as soon as heights differ. Cells differ for three reasons in this code: a different font size, text that Layout folds into several lines, and images, whose height comes from H and the dot density.

The cause is the single pass. While a cell is being drawn, h only covers the cells before it, so the final row height is unknown. A small label placed before a large amount cannot be centred against it, because the amount has not been measured yet. Any vertical placement therefore needs the row height settled before the first cell is drawn.

Take a row with a 9 point label followed by an 18 point figure, both fitting on one line. A line is 1.35 times the font size high, so the cells are 12.15 and 24.3 points high and the row is 24.3. Today both are drawn at offset 0 from the top of the row. With the new setting at Center the label is drawn 6.075 points down, and at Far 12.15 points down, while the figure stays at 0 because it is the tallest cell.

A second case has no font in it, so it is easy to check exactly: an image given as 100 dots high and narrow enough for the paper, next to a separator line of size 9. At 203 dots per inch the image is about 35.47 points high. The dash is drawn at half of its own 12.15 point height, so today it lies 6.075 points below the row top. With Center it lands at about 17.73, the middle of the image, and with Far at about 29.39.

I put the choice in a public property, RowAlignment, that each of PrintText, PrintLine and PrintImage records in the cell it adds. The obvious alternative is another optional parameter on those methods, but that changes their signatures. PrintText already has a long parameter list, and these methods probably have to match an interface, so a longer signature would not fit without touching other files. A property leaves every existing call as it is.

Recording the value per cell, rather than reading it once in Render, matters too. A caller can set Center for the total row and go back to Near for the rest, and the cells added earlier keep what they were given. It also allows one row to hold a top-aligned cell beside a bottom-aligned one. The consequence to remember is that the setting has to be made before the contents are added, and the comment on the property says so.

For the type I reuse StringAlignment, since the horizontal alignment of a cell already uses it, with Near, Center and Far. The arithmetic is then the same in both directions: nothing, half of the free space, or all of it. One small helper, Shift, serves the vertical offset, the horizontal position of an image and the horizontal position of a text line, in place of the nested conditionals that are spelled out twice now.

Render then works in two steps per row. It first lays out the text of each cell and takes the largest cell height, starting from 0, or from LineHeight(9) for an empty row, just as now. Then, only if there is a Graphics, it draws each cell at y plus its shift. The folded lines are kept between the two steps, because Layout measures text for nearly every character and doing that twice per cell in one call would be wasteful.

The sizes must not drift while they move into helpers. I keep passing left into the width calculation, although mathematically it cancels out, because a different order of float operations could in principle tip a character onto the next line. The image height keeps its formula as well. With the default, Near, the shift is 0 and every cell is drawn at y, so existing receipts keep their positions.

The total height cannot depend on the setting, since the shift only distributes space inside a height that is already fixed. That matters because DriverPrint calls Render once with null to get the height and again with the page's Graphics to draw. Both calls go through the same height calculation, and both return the same sum for the same left and paper.

There are a few edge cases. A row with one cell has no free space, so the setting does nothing there. Line and image cells have no text, so the layout step has to skip them instead of handing Layout a null string; it returns null for them, and the height helper tests for line and image before it looks at the lines. When an item name folds into two lines of 9 points, a 9 point price with Far moves down 12.15 points, which is exactly where the second line of the name starts.

Far aligns the bottoms of the line boxes, not the baselines. For equal font sizes that is the same thing, but a 9 point label beside an 18 point figure will probably sit slightly below the figure's baseline, because the larger box has more room under its letters. True baseline alignment would need the ascent of each font and has no clear meaning for images or separator lines, so I leave it out. Center is the natural choice for mixed sizes.

A test should use a small subclass that exposes Render and draw onto a bitmap. The image and separator row is the best subject because it needs no particular font: check the dash height for Near, Center and Far. It should also pin that the returned height is the same for all three and the same with and without a Graphics, that an empty row is still 12.15 points high, and that changing the property after a cell is added does not move that cell.

@@ -24,6 +24,7 @@
             public string Text;
             public float Size;
             public StringAlignment Align;
+            public StringAlignment VAlign;
             public float Width = 1f;
             public float Offset;
             public bool Bold;
@@ -41,6 +42,11 @@
         protected readonly string fontFamily;
 
         /// <summary>
+        /// 此后加入的内容在所在行内的垂直对齐：Near 靠上（默认），Center 居中，Far 靠下
+        /// </summary>
+        public StringAlignment RowAlignment { get; set; } = StringAlignment.Near;
+
+        /// <summary>
         /// Mono 的打印页把以磅计的字号放大了 96/72 倍，这里缩回
         /// </summary>
         private static readonly float printFontScale = Type.GetType("Mono.Runtime") != null ? 72f / 96 : 1f;
@@ -89,18 +95,18 @@
             Row.Add(new Cell
             {
                 Text = text ?? "", Size = fontSize > 0 ? fontSize : 9, Align = alignment, Width = width, Offset = offset, Bold = bold, Padding = padding,
-                Family = string.IsNullOrEmpty(fontFamily) ? this.fontFamily : Family(fontFamily), Style = fontStyle
+                Family = string.IsNullOrEmpty(fontFamily) ? this.fontFamily : Family(fontFamily), Style = fontStyle, VAlign = RowAlignment
             });
         }
 
         public void PrintLine(float fontSize = 9)
         {
-            Row.Add(new Cell { Line = true, Size = fontSize });
+            Row.Add(new Cell { Line = true, Size = fontSize, VAlign = RowAlignment });
         }
 
         public void PrintImage(Image image, StringAlignment alignment, int width, int height)
         {
-            Row.Add(new Cell { Image = image, Align = alignment, W = width > 0 ? width : image.Width, H = height > 0 ? height : image.Height });
+            Row.Add(new Cell { Image = image, Align = alignment, W = width > 0 ? width : image.Width, H = height > 0 ? height : image.Height, VAlign = RowAlignment });
         }
 
         public abstract void Finish(string param = "");
@@ -132,51 +138,104 @@
             float y = 0;
             foreach (var row in rows)
             {
+                // 先算出整行高度，再按各内容的垂直对齐画出
+                var texts = row.Select(c => TextLines(c, left, paper)).ToList();
                 float h = row.Count == 0 ? LineHeight(9) : 0;
-                foreach (var cell in row)
-                {
+                for (int i = 0; i < row.Count; i++)
+                {
+                    h = Math.Max(h, CellHeight(row[i], texts[i], paper));
+                }
+                for (int i = 0; g != null && i < row.Count; i++)
+                {
+                    var cell = row[i];
+                    float top = y + Shift(cell.VAlign, h - CellHeight(cell, texts[i], paper));
                     if (cell.Line)
                     {
-                        if (g != null)
+                        using (var pen = new Pen(Color.Black, 0.8f) { DashStyle = DashStyle.Dash })
                         {
-                            using (var pen = new Pen(Color.Black, 0.8f) { DashStyle = DashStyle.Dash })
-                            {
-                                g.DrawLine(pen, left, y + LineHeight(cell.Size) / 2, left + paper, y + LineHeight(cell.Size) / 2);
-                            }
+                            g.DrawLine(pen, left, top + LineHeight(cell.Size) / 2, left + paper, top + LineHeight(cell.Size) / 2);
                         }
-                        h = Math.Max(h, LineHeight(cell.Size));
                     }
                     else if (cell.Image != null)
                     {
-                        float w = Math.Min(cell.W * 72 / Dpi, paper), ih = cell.H * 72 / Dpi * w / (cell.W * 72 / Dpi);
-                        float x = left + (cell.Align == StringAlignment.Near ? 0 : (cell.Align == StringAlignment.Center ? (paper - w) / 2 : paper - w));
-                        g?.DrawImage(cell.Image, x, y, w, ih);
-                        h = Math.Max(h, ih);
+                        SizeF size = ImageSize(cell, paper);
+                        g.DrawImage(cell.Image, left + Shift(cell.Align, paper - size.Width), top, size.Width, size.Height);
                     }
                     else
                     {
-                        float x0 = left + paper * Math.Max(0, Math.Min(cell.Offset, 1));
-                        float w = Math.Max(1, Math.Min(paper * cell.Width, left + paper - x0));
-                        FontStyle style = cell.Style | (cell.Bold ? FontStyle.Bold : FontStyle.Regular);
-                        var lines = Layout(cell.Text, cell.Family, cell.Size, style, w, cell.Padding);
-                        if (g != null)
-                        {
-                            using (var font = print ? new Font(cell.Family, cell.Size * printFontScale, style, GraphicsUnit.Point) : new Font(cell.Family, cell.Size, style, GraphicsUnit.Pixel))
-                            {
-                                for (int i = 0; i < lines.Count; i++)
-                                {
-                                    float lw = Measure(lines[i], cell.Family, cell.Size, style);
-                                    float dx = cell.Align == StringAlignment.Near ? 0 : (cell.Align == StringAlignment.Center ? (w - lw) / 2 : w - lw);
-                                    g.DrawString(lines[i], font, Brushes.Black, x0 + Math.Max(0, dx), y + i * LineHeight(cell.Size), StringFormat.GenericTypographic);
-                                }
-                            }
-                        }
-                        h = Math.Max(h, lines.Count * LineHeight(cell.Size));
+                        DrawText(g, print, cell, texts[i], left, top, paper);
                     }
                 }
                 y += h;
             }
             return y;
+        }
+
+        private static void DrawText(Graphics g, bool print, Cell cell, List<string> lines, float left, float top, float paper)
+        {
+            float x0 = TextLeft(cell, left, paper), w = TextWidth(cell, left, paper);
+            FontStyle style = TextStyle(cell);
+            using (var font = print ? new Font(cell.Family, cell.Size * printFontScale, style, GraphicsUnit.Point) : new Font(cell.Family, cell.Size, style, GraphicsUnit.Pixel))
+            {
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    float dx = Shift(cell.Align, w - Measure(lines[i], cell.Family, cell.Size, style));
+                    g.DrawString(lines[i], font, Brushes.Black, x0 + Math.Max(0, dx), top + i * LineHeight(cell.Size), StringFormat.GenericTypographic);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 文字分行的结果；横线和图片没有文字，返回 null
+        /// </summary>
+        private static List<string> TextLines(Cell cell, float left, float paper)
+        {
+            if (cell.Line || cell.Image != null)
+            {
+                return null;
+            }
+            return Layout(cell.Text, cell.Family, cell.Size, TextStyle(cell), TextWidth(cell, left, paper), cell.Padding);
+        }
+
+        private static float TextLeft(Cell cell, float left, float paper)
+        {
+            return left + paper * Math.Max(0, Math.Min(cell.Offset, 1));
+        }
+
+        private static float TextWidth(Cell cell, float left, float paper)
+        {
+            return Math.Max(1, Math.Min(paper * cell.Width, left + paper - TextLeft(cell, left, paper)));
+        }
+
+        private static FontStyle TextStyle(Cell cell)
+        {
+            return cell.Style | (cell.Bold ? FontStyle.Bold : FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// 图片画出的大小（磅），超过纸宽时按比例缩小
+        /// </summary>
+        private static SizeF ImageSize(Cell cell, float paper)
+        {
+            float w = Math.Min(cell.W * 72 / Dpi, paper);
+            return new SizeF(w, cell.H * 72 / Dpi * w / (cell.W * 72 / Dpi));
+        }
+
+        private static float CellHeight(Cell cell, List<string> lines, float paper)
+        {
+            if (cell.Line)
+            {
+                return LineHeight(cell.Size);
+            }
+            return cell.Image != null ? ImageSize(cell, paper).Height : lines.Count * LineHeight(cell.Size);
+        }
+
+        /// <summary>
+        /// 按对齐方式在空余 free 中应移动的距离
+        /// </summary>
+        private static float Shift(StringAlignment align, float free)
+        {
+            return align == StringAlignment.Near ? 0 : (align == StringAlignment.Center ? free / 2 : free);
         }
 
         private static float LineHeight(float size)
